The software raster in Context works out "this rectangle narrowed to that rectangle" by hand in six places. Begin does it with four ternaries, clipRect0 with paired Max/Min, and Fill with Max/Min in its own order. fillArc0 and drawImageMatrix0 put the narrowing inside their loop conditions, where it is re-evaluated on every pass. Blit does it in image-relative indices with compound conditions. The forms are hard to compare, and each new raster path tends to invent another. There should be one way to narrow a span to the clip. What every drawing call produces must not change.

The clip in this class lives in surface pixels. Begin narrows the stored clip to the surface edges and leaves the result in s.x0, s.y0, s.x1 and s.y1 as a half-open rectangle. Every raster path then narrows its own rectangle to that one. The arithmetic is always the same: the larger of the two left edges, the larger of the two top edges, the smaller of the two right edges and the smaller of the two bottom edges. Only the spelling changes from place to place. Begin uses `s.clipped ? Math.Max(0, s.clipX) : 0` and three siblings. clipRect0 pairs Max and Min over clip and origin-shifted arguments. Fill lists its four terms in the order l, r, t, b. fillArc0 and drawImageMatrix0 put Math.Max and Math.Min straight into their for conditions. Blit tests `j < dh && y + j < s.y1` with the start at `Math.Max(0, s.y0 - y)`.

Nothing in this is wrong today. The cost is in reading and extending it. To check that Blit and Fill clip the same way, I have to convert Blit's relative bounds back into surface coordinates in my head. The loop-condition forms in fillArc0 and drawImageMatrix0 also recompute the Min on every iteration. Any new path, for example a real 3D raster behind renderPrimitives0, would most likely copy one of these forms and add a seventh.

My plan is a single private static helper that takes l, t, r, b by ref and narrows them to a second half-open rectangle given by value. Every site then does the same thing. It sets its own rectangle in surface coordinates, narrows it once, and loops from the narrowed left or top to the narrowed right or bottom. Passing by ref fits Begin well, because s.x0..s.y1 are fields of a class instance and can be narrowed in place. The other sites get four locals.

I considered an overload bound to State that always narrows to s.x0..s.y1, since four of the six calls pass exactly that. It would not cover Begin, which narrows to the stored clip, or clipRect0, which narrows the stored clip by the new rectangle. Two helpers for one operation is the same kind of duplication I am removing. A struct rectangle type would also work, but it would touch State's layout and every field reader for no gain. The by-ref helper stays within the file's plain-int style.

Begin becomes four plain assignments to the surface size, followed by a narrowing to clipX..clipX+clipW when clipped is set. Take a 240 by 320 surface with a clip of (-10, 5, 50, 20). Today x0 = Max(0, -10) = 0, y0 = 5, x1 = Min(240, 40) = 40 and y1 = Min(320, 25) = 25. The new form starts from 0, 0, 240, 320 and narrows to -10, 5, 40, 25, which gives 0, 5, 40, 25 again. When clipped is false nothing is narrowed and the surface size stays, as the ternaries give now.

clipRect0 starts from the current clip's edges and narrows them by the origin-shifted argument rectangle. It then keeps its existing Max(0, r - l) and Max(0, b - t), so the comment's example still holds: (0,0,100,100) with (50,50,100,100) gives (50,50,50,50). Fill gets the same four edges it computes now, so zero or negative sizes still leave its loops empty. fillArc0 narrows its bounding box once before the loops. drawImageMatrix0 floors and ceils the transformed box into integers and then narrows them. Those integers need fresh names, because l, t, r and bo are already the double corners there.

Blit needs the most care, because its i and j are indices into the destination rectangle, and the loop body relies on that for the flip mapping and for the x + i, y + j write. I keep i and j relative. I narrow the surface rectangle x..x+dw by y..y+dh to the clip, then loop j from t - y to b - y and i from l - x to r - x. The lower bound is max(y, s.y0) - y, which is max(0, s.y0 - y), the same as now. The upper bound is min(y + dh, s.y1) - y, which is min(dh, s.y1 - y), the same pair of conditions as now. Take x = -3, dw = 10 and a clip from 0 to 240. Today i runs from 3 while i < 10 and -3 + i < 240, so 3 through 9. The new form narrows -3..7 to 0..7 and loops i from 3 to below 10, so 3 through 9. The body is untouched.

For edge cases, disjoint rectangles leave r <= l or b <= t after narrowing. Every loop is then empty, as with the old Max/Min forms, and clipRect0 still clamps its stored size to 0. I add one sum that was not already computed: x + width, y + height and clipX + clipW appear in the present lines, but x + dw does not. Overflow behaviour therefore does not move outside Blit. Comments that describe the old shape need mending. Begin's note becomes a remark about narrowing to the surface. Blit's "loops start at the clip edge" becomes a statement about visiting only the clipped part. fillArc0 gains a one-line note where the narrowing happens.

Callers see no difference, because every public method keeps its signature and its output. A test should pin that down pixel by pixel. It should draw a tinted string partly off the left and top of a clip, and a flipped drawImage0 with flip 5 straddling the clip's right edge. It should also fill an arc whose box crosses the clip, draw a matrix image rotated partly outside the surface, and make a clipRect0 call with a disjoint rectangle. Each should be compared with the screen produced before the refactor. A separate case should check that setClip0 with a negative x still leaves x0 at 0.

@@ -167,12 +167,13 @@
             Image t = s.target ?? this.screen;
             s.px = t.Pixels;
             s.pw = t.Width;
-            // The clip is kept in surface pixels (origin already added), so only the surface edges
-            // are applied here.
-            s.x0 = s.clipped ? Math.Max(0, s.clipX) : 0;
-            s.y0 = s.clipped ? Math.Max(0, s.clipY) : 0;
-            s.x1 = s.clipped ? Math.Min(t.Width, s.clipX + s.clipW) : t.Width;
-            s.y1 = s.clipped ? Math.Min(t.Height, s.clipY + s.clipH) : t.Height;
+            // The clip is kept in surface pixels (origin already added), so it is only narrowed to
+            // the surface edges here.
+            s.x0 = 0;
+            s.y0 = 0;
+            s.x1 = t.Width;
+            s.y1 = t.Height;
+            if (s.clipped) Intersect(ref s.x0, ref s.y0, ref s.x1, ref s.y1, s.clipX, s.clipY, s.clipX + s.clipW, s.clipY + s.clipH);
             // Surface and clip are still worked out when drawing is disabled; only the result is
             // withheld.
             return s.enabled ? s : null;
@@ -224,8 +225,8 @@
             }
             // Intersects with the current clip. Disjoint rectangles give width or height 0. For
             // example, clip (0,0,100,100) with (50,50,100,100) gives (50,50,50,50).
-            int l = Math.Max(s.clipX, x + s.ox), t = Math.Max(s.clipY, y + s.oy);
-            int r = Math.Min(s.clipX + s.clipW, x + s.ox + width), b = Math.Min(s.clipY + s.clipH, y + s.oy + height);
+            int l = s.clipX, t = s.clipY, r = s.clipX + s.clipW, b = s.clipY + s.clipH;
+            Intersect(ref l, ref t, ref r, ref b, x + s.ox, y + s.oy, x + s.ox + width, y + s.oy + height);
             s.clipX = l;
             s.clipY = t;
             s.clipW = Math.Max(0, r - l);
@@ -396,9 +397,12 @@
                 start += arc;
                 arc = -arc;
             }
-            for (int j = Math.Max(s.y0, y + s.oy); j < Math.Min(s.y1, y + s.oy + height); j++)
-            {
-                for (int i = Math.Max(s.x0, x + s.ox); i < Math.Min(s.x1, x + s.ox + width); i++)
+            // Only the pixels of the ellipse's box inside the clip are tried.
+            int l = x + s.ox, t = y + s.oy, r = l + width, b = t + height;
+            Intersect(ref l, ref t, ref r, ref b, s.x0, s.y0, s.x1, s.y1);
+            for (int j = t; j < b; j++)
+            {
+                for (int i = l; i < r; i++)
                 {
                     double dx = (i + 0.5 - cx) / rx, dy = (cy - j - 0.5) / ry;
                     if (dx * dx + dy * dy > 1) continue;
@@ -438,9 +442,11 @@
                 t = Math.Min(t, py);
                 bo = Math.Max(bo, py);
             }
-            for (int j = Math.Max(s.y0, (int)Math.Floor(t)); j < Math.Min(s.y1, (int)Math.Ceiling(bo)); j++)
-            {
-                for (int i = Math.Max(s.x0, (int)Math.Floor(l)); i < Math.Min(s.x1, (int)Math.Ceiling(r)); i++)
+            int il = (int)Math.Floor(l), it = (int)Math.Floor(t), ir = (int)Math.Ceiling(r), ib = (int)Math.Ceiling(bo);
+            Intersect(ref il, ref it, ref ir, ref ib, s.x0, s.y0, s.x1, s.y1);
+            for (int j = it; j < ib; j++)
+            {
+                for (int i = il; i < ir; i++)
                 {
                     double X = i + 0.5 - tx, Y = j + 0.5 - ty;
                     // Each destination pixel centre is mapped back through the inverse 2x2. Pixels
@@ -562,11 +568,21 @@
             s.px[k] = Over(s.px[k], c);
         }
 
+        // Narrows [l, r) x [t, b) to [l2, r2) x [t2, b2). Disjoint rectangles leave r <= l or b <= t.
+        private static void Intersect(ref int l, ref int t, ref int r, ref int b, int l2, int t2, int r2, int b2)
+        {
+            l = Math.Max(l, l2);
+            t = Math.Max(t, t2);
+            r = Math.Min(r, r2);
+            b = Math.Min(b, b2);
+        }
+
         private static void Fill(State s, int x, int y, int width, int height, int c, bool replace)
         {
             // Clipped to the clip of the current Begin. Zero or negative sizes leave the loops
             // empty.
-            int l = Math.Max(x, s.x0), r = Math.Min(x + width, s.x1), t = Math.Max(y, s.y0), b = Math.Min(y + height, s.y1);
+            int l = x, t = y, r = x + width, b = y + height;
+            Intersect(ref l, ref t, ref r, ref b, s.x0, s.y0, s.x1, s.y1);
             for (int j = t; j < b; j++)
             {
                 for (int k = j * s.pw + l, e = j * s.pw + r; k < e; k++)
@@ -609,10 +625,13 @@
             bool swap = flip >= 4, fu = (0x9A >> flip & 1) != 0, fv = (0xAC >> flip & 1) != 0;
             // Swapped flips draw an sh by sw rectangle.
             int dw = swap ? sh : sw, dh = swap ? sw : sh;
-            // Loops start at the clip edge, so rows and columns before it are never visited.
-            for (int j = Math.Max(0, s.y0 - y); j < dh && y + j < s.y1; j++)
-            {
-                for (int i = Math.Max(0, s.x0 - x); i < dw && x + i < s.x1; i++)
+            // Only the part of the dw by dh rectangle at (x, y) inside the clip is visited; i and j
+            // stay relative to (x, y).
+            int l = x, t = y, r = x + dw, b = y + dh;
+            Intersect(ref l, ref t, ref r, ref b, s.x0, s.y0, s.x1, s.y1);
+            for (int j = t - y; j < b - y; j++)
+            {
+                for (int i = l - x; i < r - x; i++)
                 {
                     int p = swap ? j : i, q = swap ? i : j;
                     int u = sx + (fu ? sw - 1 - p : p), v = sy + (fv ? sh - 1 - q : q);
